Contact additions and removals are treated unevenly. A removal reaches subscribers only for MSN contacts, but an addition is passed on for every provider, so a contact from another network can be announced and never retracted. Additions also go out the moment they arrive, even while the contact's status is still unknown.

Announce only MSN contacts, and only once their status is known, ahead of the event that reveals it. A contact removed before it was announced should produce neither event, and additions still waiting when the user signs out should be dropped.

The addition handler today has a single condition: there is a subscriber and hr is zero. When that holds, it hands the raw contact object straight to OnContactListAdd. It asks nothing about the contact, neither which network it belongs to nor whether the client knows its status. The removal side is stricter, since removals for providers other than MSN are ignored. That asymmetry is the core of the problem.

The consequence is easy to follow. Suppose a contact of another provider is added and later removed, both with hr equal to 0. Under the present lines the addition is raised and the removal is swallowed, so a subscriber that mirrors the list keeps an entry nobody tells it to discard. With the new lines the provider lookup rejects the addition as well, and the subscriber hears nothing about that contact in either direction.

The second half concerns timing. An addition can arrive before the client has learned the new contact's status, in which case the contact reads MISTATUS_UNKNOWN. Announcing it then gives subscribers an entry whose presence means nothing yet, and whatever they do with an unknown status is probably a fallback. I would rather announce the contact when there is something to show, immediately before the event that made the status available.

One tempting alternative is to do only the provider check and leave the timing alone. It is smaller, but the unknown-status announcement would remain. Another is to wait inside the addition handler until the status turns up, by sleeping or polling. That would block the callback from the client, possibly the very callback that has to finish before the status can arrive. The class already receives status and name events, so reacting to those is the natural fit and needs no timer.

So I keep a small list, pendingAdditions, of contacts whose addition is waiting. I store keys rather than contact objects. The later event supplies a contact object of its own, which is what I pass on, so nothing from the client has to be kept alive in the meantime. A plain List<string> is enough, because its Remove tells me whether the key was there, and the number of contacts waiting at any moment is tiny.

The key joins ServiceId and SigninName and lowers the case. A service id of "S1" with a sign-in name of "UserA" gives "s1/usera", and the same contact reported later as "usera" still matches. The service id matters because status events arrive for all providers: the same sign-in name might exist on two networks, and an event for the other one must not release the MSN addition.

Take an MSN contact added with hr 0 while its status is MISTATUS_UNKNOWN, followed by a status event once it is online. The present lines raise OnContactListAdd at once and OnContactStatusChange later. The new lines put the key in pendingAdditions and raise nothing at first. When the status event comes, the contact reads MISTATUS_ONLINE, so OnContactListAdd is raised and OnContactStatusChange follows. An MSN contact whose status is already known, offline included, is still announced immediately.

For the decision I read the contact's own Status rather than the mStatus argument of the event. That way the test is identical in the addition, status and name handlers, and it does not depend on which moment the argument describes. It does assume that the client has updated the contact by the time it raises the event. That is probably so, but it should be checked against a running client; if it lags, the contact simply waits for its next event.

A successful name change is a second opportunity to release a waiting contact, so that handler makes the same attempt when hr is 0. Name events themselves keep going through unfiltered, failures included. Status events also keep going to subscribers as they do now, even for a contact that is still waiting. I leave those alone because the task is about additions, and hiding other events would be a wider change in behaviour.

Removal has to know about the waiting list too. If a contact is removed while its addition is held, subscribers have never heard of it, so the right outcome is to discard the key and stop there. I do this before the check for a removal subscriber, since otherwise a program that listens only for additions would leave a stale key behind. A failed removal, with hr other than zero, must not touch the list, because the contact is still there.

Signing out is the other way for a wait to end. A key left over from one session could match a status event in the next and announce an old contact as if it were newly added. When the own status changes successfully to MISTATUS_OFFLINE, I therefore clear the list. This happens whether or not anyone subscribes to OnMyStatusChange. A subscriber probably reads the contact list again after signing in, which would pick up anything dropped here, though that still has to be checked.

Repeated additions need a little care. The handler first forgets any waiting entry for the same contact, then decides afresh. Two additions with an unknown status leave one key rather than two, and a second addition that arrives with a known status is announced once, with no leftover to announce it again. For the same reason the release step takes the key out before raising the event, so a subscriber that provokes another event from inside its handler cannot cause a duplicate.

There is a cost to accept: a contact whose status never becomes known is never announced during that session. I prefer that to an arbitrary timeout, because it follows directly from the rule that only contacts with a known status are announced. MSNMessengerService creates this class and probably subscribes to its events, and the delegate still receives the raw contact object, so no signature changes for it. I also assume the client delivers its events on one thread, which is probable but worth confirming, since the list has no lock.

Tests should pin down the sequences rather than the list. A non-MSN addition raises nothing, while an MSN addition with a known status raises one event at once. An unknown one raises nothing until a status or successful name event finds the status known, and then the addition comes first. Unknown, then removed, raises neither addition nor removal. Unknown, then signed out, then a status event raises only the status change. A removal with a non-zero hr leaves a waiting addition able to be announced later.

@@ -2,10 +2,11 @@
  * Adapts the MSNMessenger client object to the application's IMessengerClass interface. The
  * constructor creates the client, subscribes five handlers and caches its services collection; the
  * handlers re-raise the public events, converting statuses through MSNMessengerService, and the
- * status, addition and removal handlers drop any result code other than zero. Removals are
- * forwarded only for contacts that map to the MSN provider, while successful additions are
- * forwarded at once with no provider check. LiveMessengerContact and LiveMessengerService wrap
- * single contacts and services, and Dispose releases the COM objects.
+ * status, addition and removal handlers drop any result code other than zero. Additions and
+ * removals are forwarded only for contacts that map to the MSN provider. An addition whose contact
+ * has no known status yet is held back and forwarded once a later status or name event finds the
+ * status known; a removal or signing out discards it. LiveMessengerContact and
+ * LiveMessengerService wrap single contacts and services, and Dispose releases the COM objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// been cleared.
 		/// </summary>
 		MSNMessenger.IMessengerServices messengerServices;
+		/// <summary>
+		/// Keys, as built by GetContactKey, of added MSN contacts that subscribers have not been
+		/// told about because their status is still unknown. Only keys are kept, so no contact
+		/// object is held; the event that releases an addition supplies the contact.
+		/// </summary>
+		readonly List<string> pendingAdditions = new List<string>();
 
 		public LiveMessengerClass()
 		{
@@ -127,6 +134,11 @@
 
 		private void messenger_OnMyStatusChange(int hr, MSNMessenger.MISTATUS mMyStatus)
 		{
+			// Signing out ends the session the held additions belong to; kept any longer, they
+			// could be announced as new contacts after the next sign-in.
+			if (hr == 0 && mMyStatus == MSNMessenger.MISTATUS.MISTATUS_OFFLINE)
+				pendingAdditions.Clear();
+
 			// Only a zero hr (S_OK) is forwarded; failed changes are dropped.
 			if (OnMyStatusChange != null && hr == 0)
 				OnMyStatusChange(MSNMessengerService.ToMISTATUSW((MISTATUS)mMyStatus));	
@@ -134,6 +146,11 @@
 
 		private void messenger_OnContactFriendlyNameChange(int hr, object pMContact, string bstrPrevFriendlyName)
 		{			
+			// A successful name change is another chance to find the status of a held addition
+			// known, and the addition has to come before the name change.
+			if (hr == 0)
+				AnnouncePendingAddition(pMContact);
+
 			// hr is passed through unfiltered here, so subscribers also see failed name changes.
 			if (OnContactFriendlyNameChange != null)
 				OnContactFriendlyNameChange(hr, pMContact, bstrPrevFriendlyName);	
@@ -141,6 +158,11 @@
 
 		private void messenger_OnContactListRemove(int hr, object pMContact)
 		{
+			// Subscribers never heard of a contact whose addition is still held, so its removal
+			// only cancels the addition.
+			if (hr == 0 && ForgetPendingAddition(pMContact))
+				return;
+
 			if (OnContactListRemove != null && hr == 0)
 			{
 				// The wrapper supplies the service name and id that pick the provider; removals
@@ -152,16 +174,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a contact across events. The service id is part of the key because the same
+		/// sign-in name can exist on more than one service.
+		/// </summary>
+		private static string GetContactKey(object pMContact)
+		{
+			MSNMessenger.IMessengerContact contact = (MSNMessenger.IMessengerContact) pMContact;
+
+			return (contact.ServiceId + "/" + contact.SigninName).ToLowerInvariant();
+		}
+
+		private static bool IsStatusKnown(object pMContact)
+		{
+			MSNMessenger.IMessengerContact contact = (MSNMessenger.IMessengerContact) pMContact;
+
+			return contact.Status != MSNMessenger.MISTATUS.MISTATUS_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Discards the held addition of the contact; returns false if there was none.
+		/// </summary>
+		private bool ForgetPendingAddition(object pMContact)
+		{
+			return pendingAdditions.Count > 0 && pendingAdditions.Remove(GetContactKey(pMContact));
+		}
+
+		/// <summary>
+		/// Raises OnContactListAdd for a contact whose addition is held, provided its status has
+		/// become known; does nothing for any other contact.
+		/// </summary>
+		private void AnnouncePendingAddition(object pMContact)
+		{
+			if (pendingAdditions.Count == 0 || !IsStatusKnown(pMContact))
+				return;
+
+			// The entry goes first, so events caused by a subscriber cannot announce it twice.
+			if (ForgetPendingAddition(pMContact) && OnContactListAdd != null)
+				OnContactListAdd(pMContact);
+		}
+
 		private void messenger_OnContactListAdd(int hr, object pMContact)
 		{
-			// Every successful addition is forwarded with the raw object, whatever provider the
-			// contact belongs to and whatever its status.
-			if (OnContactListAdd != null && hr == 0)
+			if (OnContactListAdd == null || hr != 0)
+				return;
+
+			// The same provider check as for removals, so that every contact announced here can
+			// also be retracted.
+			IMessengerContact c = MSNMessengerService.CreateContactForObject(pMContact);
+			SyriFen.Contacts.PresenceProvider type = MSNMessengerService.ServiceNameToPresenceProvider(c.ServiceName, c.ServiceId);
+			if (type != SyriFen.Contacts.PresenceProvider.MSN)
+				return;
+
+			// A repeated addition replaces the held one. Subscribers get the raw object, at once
+			// if the status is known and otherwise from AnnouncePendingAddition.
+			ForgetPendingAddition(pMContact);
+			if (!IsStatusKnown(pMContact))
+				pendingAdditions.Add(GetContactKey(pMContact));
+			else
 				OnContactListAdd(pMContact);	
 		}
 
 		private void messenger_OnContactStatusChange(object pMContact, MSNMessenger.MISTATUS mStatus)
 		{
+			// Subscribers have to know the contact before they are told about its status.
+			AnnouncePendingAddition(pMContact);
+
 			// No result code comes with this event, so every change is forwarded once a subscriber
 			// exists.
 			if (OnContactStatusChange != null)
